Every trigger that carries this script logs the waypoint count from Update on every frame. A race course has a dozen or more waypoint triggers plus the finish, so each frame builds and writes the same string many times. That clutters the log and costs time on every frame of a race for no benefit. Each waypoint entry also walks two parents up and searches for the controller again. Please make the count log only when the count actually changes, once for the whole course. Waypoint entries should not repeat the controller search, and game behaviour must stay exactly as it is.

Update is the only code here that runs every frame, and all it does is `Debug.Log("countttttt " + Level2controller.WayCount)`. The string concatenation allocates every frame, and writing to the log is far from free, especially in the editor and development builds where a stack trace is captured too. That alone would be wasteful for one object.

This script is not on one object, though. It sits on every waypoint trigger and on the finish trigger. The setup that builds waypoint colliders in a loop of 13, each with its own OnTriggerController, shows the pattern. On a course like that, every frame gets fourteen identical log lines, all reading the same static counter. At 60 frames per second that is about 840 allocations and log writes per second, nearly all repeating a value that has not moved.

The count is only worth reporting when it changes, and it only changes when the player passes a waypoint. Probably Level2Fun increments it. So I keep the last value written to the log and compare it against Level2controller.WayCount each frame, logging only on a difference. Each frame then costs one static read and one integer compare. WayCount is compared with `>= 13` and reads as a counter, so it is probably an int. I store the last logged value as an int and read the counter into a local once per frame.

I could keep that last value per instance, but each of the fourteen instances would then log every change on its own, giving fourteen identical lines per waypoint instead of one. The counter is static, so the memory of what was logged can be static too. Whichever instance's Update runs first after a change writes the line and records the value. The rest see it already logged and stay quiet. I start the field at int.MinValue so the first frame always reports the starting count, whatever it is.

A static field outlives a scene reload. If the level restarts and WayCount goes back to 0 while the last logged value is 13, the difference still produces a log line, which is what I want. The only lost line is when a new scene starts with the exact value last logged, and for a debug trace that is acceptable. The message text keeps the "countttttt " prefix and the number, so anyone searching the log finds the same lines. They just appear once per change rather than continuously.

I considered dropping the Update log entirely or wrapping it in a debug-build check. Either would remove output someone may rely on while tuning the race. Logging on change keeps all the information and removes only the repetition.

The second repeated cost is in OnTriggerEnter for WayPoint triggers. Every time the player enters one, the code goes `this.transform.parent.parent.gameObject.GetComponent<Level2controller>()`. That is two transform hops and a component search, done again on each entry even though the hierarchy does not change during a race. This is much less frequent than the per-frame log, but it sits on the same course-wide path and is cheap to remove. I hold the result in a private field and resolve it through a small helper that looks it up on first use.

I resolve it lazily rather than in Start on purpose. The existing comment says the lookup throws when the hierarchy is shallower than two levels. Moving the lookup to Start would make a mis-parented waypoint fail at scene start instead of on the player's entry, and would make finish triggers do pointless work. It also matters where instances are created with AddComponent and driven directly without their lifecycle running. A lazy lookup keeps the failure at the same moment and in the same way. If the grandparent has no Level2controller, the helper returns the same null GetComponent returned before, and the call fails as it does today. The null check also means a missing or destroyed controller is not cached as null; it is looked up again on the next entry. Unity's overloaded null comparison covers the destroyed case. I update the comment above the call, since the parent walk now happens inside the helper.

Caching has one edge: if a waypoint were reparented under a different controller mid-race, the cached reference would be stale. Nothing in this script moves waypoints, and the hierarchy is probably fixed in the scene, so I accept that. The finish branches, the racing-car stop, the fireworks and the two coroutines are untouched. They run at most once per race, and their GetComponent and FindWithTag calls are not on any repeated path. isok and fireworks keep their names and visibility, and the fireworks array assignment on freshly added components still works.

Two examples. Say the course has thirteen waypoints and a finish, the game has run ten frames, and the player has passed no waypoint. Today that yields 140 lines of "countttttt 0". With the change there is exactly one such line, from the first Update to run. When the player then enters the first waypoint and WayCount becomes 1, the next frame gives fourteen "countttttt 1" lines today and a single one afterwards, and Level2Fun is reached through a lookup done once per waypoint rather than once per entry.

A test should pin down a few things. Several instances updated over several frames with an unchanged WayCount produce one log line. A change in WayCount produces exactly one more line. Entering a waypoint twice still calls Level2Fun twice on the grandparent's controller. A waypoint without a two-level parent still throws on entry and not before. The finish behaviour should be checked unchanged: the fail flag after a racing car arrives, and the success flag only once the count reaches 13. The header comment gains a sentence stating the log-on-change and one-time lookup behaviour so it stays accurate.

@@ -3,7 +3,8 @@
  * reports the player to the Level2controller two parents up; any other trigger acts as the finish
  * on level index 1. A racing car reaching the finish stops and fails the level after two seconds.
  * The player reaching it after Level2controller.WayCount has hit 13 wins after a delay. Results
- * are signalled only through GlobalGameHandler flags.
+ * are signalled only through GlobalGameHandler flags. The waypoint count is logged only when it
+ * changes, once across all instances, and each waypoint looks up its Level2controller once.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class OnTriggerController : MonoBehaviour {
     private bool isok;
     public GameObject[] fireworks;
+    // Last waypoint count written to the log, shared by every instance so that a change is
+    // reported once rather than once per trigger per frame.
+    private static int lastLoggedWayCount = int.MinValue;
+    // Level2controller found on the grandparent, resolved on the first waypoint entry.
+    private Level2controller level2controller;
 	// Use this for initialization
 	void Start () {
 
@@ -22,7 +28,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-        Debug.Log("countttttt " + Level2controller.WayCount);
+        // Logging every frame from every trigger allocates a string and writes a log entry each
+        // time; only report the count when it has moved.
+        int wayCount = Level2controller.WayCount;
+        if (wayCount != lastLoggedWayCount)
+        {
+            lastLoggedWayCount = wayCount;
+            Debug.Log("countttttt " + wayCount);
+        }
 	
 	}
 
@@ -32,9 +45,9 @@
         {
             if (col.gameObject.CompareTag("Player"))
             {
-                // Needs Level2controller on the grandparent; transform.parent.parent throws if the
-                // hierarchy is shallower than two levels.
-                this.transform.parent.parent.gameObject.GetComponent<Level2controller>().Level2Fun();
+                // Needs Level2controller on the grandparent; the lookup throws if the hierarchy is
+                // shallower than two levels, and a missing component still fails at the call.
+                GetLevel2controller().Level2Fun();
 
             }
         }
@@ -71,6 +84,17 @@
         }
     }
 
+    Level2controller GetLevel2controller()
+    {
+        // Resolved on first use rather than in Start so the lookup happens at the same moment
+        // it always has; a null result is not cached and is looked up again next time.
+        if (level2controller == null)
+        {
+            level2controller = this.transform.parent.parent.gameObject.GetComponent<Level2controller>();
+        }
+        return level2controller;
+    }
+
     IEnumerator waitForLevelSuccess()
     {
         // Waits 5 seconds on level index 1 and 2 seconds otherwise before raising
